The action-phase layout slides four panels down with four hand-copied blocks. The variable names are easy to mix up: the "gemStage" values belong to the stage panel and the "battleGem" values to the gem-stage panel. The slide should be written once so every panel moves the same way and the layout is easier to change.

When the action phase is laid out, the avatar, background, stage and gem-stage panels are created and each is slid down by scaleOffset over 0.3 s. Each panel has its own four-line block that reads localPosition, copies it, adds scaleOffset to y and calls commonScreenObject.tweenPosition with the panel's TweenPosition. The four blocks differ only in the panel and the local variable names. Those names have drifted: gemStageCurrentPosition is read from panelBattleStage, and battleGemCurrentPosition is read from panelGemStage. Nothing is wrong at run time today, but changing one panel's slide means finding the right block among near-identical ones. A fifth panel would mean another copy.

I plan a small private helper that takes the panel, the vertical offset and the duration, and runs the same read, copy, add and tween steps. The four blocks become four calls in the same order. I keep offset and duration as parameters rather than hard-coding -270 and 0.3 inside the helper, so the call site still reads like the comment above it. I also considered a loop over an array of the four panels. Four plain calls keep the order obvious and need no temporary array. createVine moves along x by a fixed 10 units, so I leave it as it is and keep the helper to the vertical slide this method needs.

Behaviour must stay identical. Each panel's position is still read right before its own tween starts, as it is now. The tween calls are still made in the order avatar, background, stage, gem stage, with the same 0.3 f duration. For the avatar panel, created at (0, 165, 0), both versions tween from (0, 165, 0) to (0, -105, 0). For the background panel at (0, 0, 100), both tween to (0, -270, 100). The comment describing the 270-unit, 0.3 s slide stays accurate.

No names used by other parts of the class change. A check worth keeping is that after this layout runs, each of the four panels ends 270 units below its spawn position, with x and z untouched.

@@ -20,25 +20,10 @@
 		GameObject panelBattleStage = commonScreenObject.createPrefab(GameObject.Find("Anchor_back"),
 			"Panel_BattleStage", "Prefab/Battle/Panel_BattleStage", new Vector3(0, 165, 0), Vector3.one);
 		
-		Vector3 avatarBattleCurrentPosition = panelBattleAvatar.transform.localPosition;
-		Vector3 avatarBattleFinalPosition = avatarBattleCurrentPosition;
-		avatarBattleFinalPosition.y += scaleOffset;
-		commonScreenObject.tweenPosition(panelBattleAvatar.GetComponent<TweenPosition>(), avatarBattleCurrentPosition, avatarBattleFinalPosition, 0.3f);
-		
-		Vector3 BGBattleCurrentPosition = panelBattleBG.transform.localPosition;
-		Vector3 BGBattleFinalPosition = BGBattleCurrentPosition;
-		BGBattleFinalPosition.y += scaleOffset;
-		commonScreenObject.tweenPosition(panelBattleBG.GetComponent<TweenPosition>(), BGBattleCurrentPosition, BGBattleFinalPosition, 0.3f);
-		
-		Vector3 gemStageCurrentPosition = panelBattleStage.transform.localPosition;
-		Vector3 gemStageFinalPosition = gemStageCurrentPosition;
-		gemStageFinalPosition.y += scaleOffset;
-		commonScreenObject.tweenPosition(panelBattleStage.GetComponent<TweenPosition>(), gemStageCurrentPosition, gemStageFinalPosition, 0.3f);		
-		
-		Vector3 battleGemCurrentPosition = panelGemStage.transform.localPosition;
-		Vector3 battleGemFinalPosition = battleGemCurrentPosition;
-		battleGemFinalPosition.y += scaleOffset;
-		commonScreenObject.tweenPosition(panelGemStage.GetComponent<TweenPosition>(), battleGemCurrentPosition, battleGemFinalPosition, 0.3f);
+		slidePanelVertically(panelBattleAvatar, scaleOffset, 0.3f);
+		slidePanelVertically(panelBattleBG, scaleOffset, 0.3f);
+		slidePanelVertically(panelBattleStage, scaleOffset, 0.3f);
+		slidePanelVertically(panelGemStage, scaleOffset, 0.3f);
 		
 		GameObject panelBattleSpirit = commonScreenObject.createPrefab(GameObject.Find("Anchor_back"),
 			"Panel_BattleSpirit", "Prefab/Battle/Panel_BattleSpirit", new Vector3(0, -250f, 0), Vector3.one);
@@ -63,6 +48,15 @@
 			"ActionPhaseLabel", "Prefab/Battle/ActionPhaseLabel",
 			new Vector3(0f, 150f, 0f), Vector3.one);
         actionLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("battle05");
+	}
+	
+	// Tweens the panel from its current local position to the same position moved by offset on y.
+	private void slidePanelVertically(GameObject panel, float offset, float duration)
+	{
+		Vector3 currentPosition = panel.transform.localPosition;
+		Vector3 finalPosition = currentPosition;
+		finalPosition.y += offset;
+		commonScreenObject.tweenPosition(panel.GetComponent<TweenPosition>(), currentPosition, finalPosition, duration);
 	}
 	
 	// SCREEN -> ACTION PHASE -> SPIRIT (scale in)
